The rank insignia shown at the start of a round come from a chain of 25 hard-coded score thresholds. Retuning the ranks, or adding or removing one, means editing that chain in code. The sprite list must also hold at least 25 entries, or a high stored score throws when the sprite is looked up.

Designers should be able to set the score needed for each rank in the inspector, and pair each value with the rank sprite at the same index. Scenes that are not touched must keep today's ranks exactly. A sprite list and threshold list of different lengths should not break the lookup.

Today AddPagon reads the stored "score" and asks SeachSprite for a sprite. If one comes back, it puts that sprite on both leftPagon and rightPagon. SeachSprite is a chain of 25 comparisons that runs from 1500000000 down to 10000. Each branch returns a fixed index of listPagon, from 24 down to 0, and anything below 10000 gets null. The thresholds exist only as literals inside that chain. The pairing between a threshold and a sprite exists only as the index typed in each branch.

That causes two problems. First, the rank table cannot be tuned without rewriting code. A new rank, a removed rank or a shifted boundary means rewriting several branches and renumbering every index below it. Second, the code depends on listPagon holding at least 25 sprites, and the doc comment on the field says so. If a scene has fewer sprites, a high enough score makes SeachSprite read past the end of the list and throw inside Start.

I want the thresholds to become serialized data next to the sprites, so the two lists are edited side by side in the inspector. A public List<int> named rankThresholds fits the existing style. listPagon is already a public List, and the file exposes its configuration through public fields rather than attributes. Entry i of rankThresholds is the minimum score for the sprite at listPagon[i].

The field initializer holds the 25 values the chain uses now, lowest first: 10000, 20000, 40000, 80000, 160000, 320000, 650000, 1300000, 2500000, 5000000, 10000000, 15000000, 23000000, 35000000, 50000000, 80000000, 120000000, 180000000, 250000000, 400000000, 600000000, 900000000, 1100000000, 1300000000 and 1500000000. I have checked each one against the index its branch returns. For example, 650000 maps to 6, 10000000 to 10 and 1500000000 to 24. When a serialized component has no stored value for a newly added field, Unity keeps the value from the field initializer. The component is also added from code elsewhere, probably through AddComponent, and it gets the initializer the same way. So every existing setup keeps exactly the current ranks without anyone touching a scene.

For the lookup itself, the obvious move is a loop from the top index down that returns the first threshold the score reaches. That reproduces the chain only if the list stays sorted ascending. Once the table is editable in the inspector, a designer can easily insert a rank at the end, or reorder entries, and then the top-down walk quietly gives the wrong rank. I would rather choose, among the thresholds the score reaches, the entry with the highest threshold. The order of entries then stops mattering for correctness, and the pairing by index stays.

For a sorted table this gives the same result as the top-down walk. When two entries share the same threshold, I let the later index win by comparing with >=. That matches the old chain, which tested higher indices first.

The loop covers only indices below the smaller of rankThresholds.Count and listPagon.Count. This replaces the hidden "at least 25 sprites" requirement with a rule that cannot throw. A threshold with no sprite, or a sprite with no threshold, is simply ignored. An empty table gives null, just like a score below every threshold, and AddPagon already handles null by keeping whatever sprites the images have. Math is already available through the System import that Update uses for Math.Round, so no new import is needed.

I considered keeping the chain and only adding an optional override table. That would leave two sources of truth and keep the 25-sprite trap. I also considered a sorted array with a binary search. It is faster in theory, but it needs sorted data and brings back the ordering problem for a table of about 25 entries that is read once in Start. A linear scan is clearer and costs nothing here.

Here are two examples with the default table. For a stored score of 700000, the old chain fails every test above 650000 and returns listPagon[6]. In the new scan, the highest threshold reached is 650000 at index 6, so the result is again listPagon[6]. For a stored score of 0, which is what a player reads before the first win, the old chain falls through and returns null. The new scan reaches no threshold, so best stays -1 and the result is null. In both cases leftPagon and rightPagon behave exactly as before.

Here is an example that differs. Suppose a scene assigns only 10 sprites and the stored score is 5000000. Today the chain returns listPagon[9], which is fine. With a score of 10000000, though, it asks for listPagon[10] and throws. With the new lines, count is 10, the scan only considers indices 0 to 9, and the highest threshold reached is 5000000 at index 9. So listPagon[9] is shown and Start finishes normally. This is the only behaviour a caller could notice: a lookup that used to throw now returns the highest rank available.

Some comments have to change with the code. The doc comment on listPagon currently demands 25 sprites and talks about SeachSprite indexing up to 24. It has to describe the pairing with rankThresholds and the fact that surplus entries are ignored. The doc comment on SeachSprite describes testing thresholds from highest to lowest and says any score below 10000 returns null. It has to describe the new rule: the highest threshold reached, the later index on ties, and null below every threshold or for an empty table. The 700000 example should stay, marked as holding for the default table. The comment in AddPagon says a score of 0 makes SeachSprite return null. That now holds only while the lowest threshold is above 0, so it should mention the default thresholds.

Nothing else in the class depends on the rank lookup. GoodEndGame writes "score" and then loads another scene, so the insignia are only ever computed in Start, and the saved keys and their formats stay as they are. The DefenderController call into GoodEndGame and the component creation elsewhere keep compiling unchanged, because no existing member is renamed or removed.

A test should pin down several cases. With the default table, a score at each boundary should give its own index: 9999 gives null, 10000 gives index 0, 649999 gives index 5, 650000 gives index 6, and int.MaxValue gives index 24. Reordering the default table, together with its sprites, should not change any of those results. A table with two equal thresholds should return the later index. A sprite list shorter than the table should cap the result at the last sprite instead of throwing. An empty table should return null and leave both images untouched.

@@ -34,10 +34,43 @@
     /// </summary>
     private bool openEndGame;
     /// <summary>
-    /// Must hold at least 25 sprites, ordered from the lowest rank at index 0 to the highest at
-    /// index 24, because SeachSprite indexes up to 24.
+    /// Rank sprites, paired by index with rankThresholds. Entries beyond the length of the shorter
+    /// of the two lists are ignored by SeachSprite.
     /// </summary>
     public List<Sprite> listPagon;
+    /// <summary>
+    /// Minimum stored score for each rank, paired by index with listPagon. The defaults keep the
+    /// 25 ranks used so far, lowest first; the list can be changed, shortened or extended in the
+    /// inspector, and its order does not affect which rank is chosen.
+    /// </summary>
+    public List<int> rankThresholds = new List<int>
+    {
+        10000,
+        20000,
+        40000,
+        80000,
+        160000,
+        320000,
+        650000,
+        1300000,
+        2500000,
+        5000000,
+        10000000,
+        15000000,
+        23000000,
+        35000000,
+        50000000,
+        80000000,
+        120000000,
+        180000000,
+        250000000,
+        400000000,
+        600000000,
+        900000000,
+        1100000000,
+        1300000000,
+        1500000000
+    };
     public Image leftPagon;
     public Image rightPagon;
 
@@ -66,8 +99,8 @@
 
     private void AddPagon()
     {
-        // "score" is the score saved by GoodEndGame. Before the first win it reads 0, SeachSprite
-        // returns null, and the current sprites are kept.
+        // "score" is the score saved by GoodEndGame. Before the first win it reads 0; with the
+        // default thresholds SeachSprite then returns null, and the current sprites are kept.
         int point = PlayerPrefs.GetInt("score");
         Sprite pagon = SeachSprite(point);
         if(pagon != null)
@@ -78,112 +111,29 @@
     }
 
     /// <summary>
-    /// Thresholds are tested from highest to lowest, and the first match wins. Example: 700000
-    /// fails every test down to 650000 and returns index 6. Any score below 10000 returns null.
+    /// Returns the sprite paired with the highest threshold the score reaches; when thresholds are
+    /// equal the later index wins. Example with the default thresholds: 700000 reaches every
+    /// threshold up to 650000 and returns index 6. A score below every threshold returns null, as
+    /// does an empty table.
     /// </summary>
     private Sprite SeachSprite(int point)
     {
-        if(point >= 1500000000)
-        {
-            return listPagon[24];
-        }
-        else if (point >= 1300000000)
-        {
-            return listPagon[23];
-        }
-        else if (point >= 1100000000)
-        {
-            return listPagon[22];
-        }
-        else if (point >= 900000000)
-        {
-            return listPagon[21];
-        }
-        else if (point >= 600000000)
-        {
-            return listPagon[20];
-        }
-        else if (point >= 400000000)
-        {
-            return listPagon[19];
-        }
-        else if (point >= 250000000)
-        {
-            return listPagon[18];
-        }
-        else if (point >= 180000000)
-        {
-            return listPagon[17];
-        }
-        else if (point >= 120000000)
-        {
-            return listPagon[16];
-        }
-        else if (point >= 80000000)
-        {
-            return listPagon[15];
-        }
-        else if (point >= 50000000)
-        {
-            return listPagon[14];
-        }
-        else if (point >= 35000000)
-        {
-            return listPagon[13];
-        }
-        else if (point >= 23000000)
-        {
-            return listPagon[12];
-        }
-        else if (point >= 15000000)
-        {
-            return listPagon[11];
-        }
-        else if (point >= 10000000)
-        {
-            return listPagon[10];
-        }
-        else if (point >= 5000000)
-        {
-            return listPagon[9];
-        }
-        else if (point >= 2500000)
-        {
-            return listPagon[8];
-        }
-        else if (point >= 1300000)
-        {
-            return listPagon[7];
-        }
-        else if (point >= 650000)
-        {
-            return listPagon[6];
-        }
-        else if (point >= 320000)
-        {
-            return listPagon[5];
-        }
-        else if (point >= 160000)
-        {
-            return listPagon[4];
-        }
-        else if (point >= 80000)
-        {
-            return listPagon[3];
-        }
-        else if (point >= 40000)
-        {
-            return listPagon[2];
-        }
-        else if (point >= 20000)
-        {
-            return listPagon[1];
-        }
-        else if (point >= 10000)
-        {
-            return listPagon[0];
-        }
-        return null;
+        // Only indices present in both lists are considered, so a table longer or shorter than
+        // listPagon never reads past the end of either list.
+        int count = Math.Min(rankThresholds.Count, listPagon.Count);
+        int best = -1;
+        for (int i = 0; i < count; i++)
+        {
+            if (point >= rankThresholds[i] && (best < 0 || rankThresholds[i] >= rankThresholds[best]))
+            {
+                best = i;
+            }
+        }
+        if (best < 0)
+        {
+            return null;
+        }
+        return listPagon[best];
     }
 
 	// Update is called once per frame
